The popup manager lets code run something when a popup opens, but there is no way to react when a particular popup is closed. Closing happens from many places, such as back buttons, resume and give-up buttons and controller code. Anything that must happen after a window goes away has to be repeated at each of those call sites or polled for. I want a caller to be able to attach one-shot work to a named popup that runs the next time that popup is closed. It must not fire when some other popup that was stacked on top of it closes.

Today the manager keeps a stack of shown popup names. Show activates a popup, records it as current, pushes its name and then fires the pending open actions. Hide pops the top name, deactivates that popup and, if anything is left on the stack, makes the one beneath current. The open side has a hook: CallbackOpenPopup adds to a static UnityAction, which Show invokes once and then resets to an empty action. Hide has nothing comparable, so a caller cannot learn that a window it cares about has just been dismissed.

This matters because Hide is called from many unrelated places. There are back and close buttons in the shop and "not enough coins" windows, resume and give-up buttons in the pause window, and a bare Hide inside the game and menu controllers. If closing the shop should refresh a counter or re-enable input, that code currently has to live next to every one of those Hide calls, or in whatever happens to be called after them.

The obvious copy of the open mechanism would be a single static close action, fired on the next Hide and then cleared. That is wrong for closing. Popups stack, so a callback registered while "shop" is on top would fire when "noMoney" is opened over the shop and then dismissed. The action would run for a window that is still open. The open hook gets away with a single slot because it is always registered right before the Show it belongs to. A close hook is usually registered long before the matching Hide, with other popups coming and going in between. So I key close actions by popup name and keep them in a static dictionary of UnityAction. Hide runs only the entry for the name it actually popped.

Registration takes the popup name and the action. If an action is already pending for that name, the new one is combined with it through delegate addition, so two parts of the game can both wait for the shop to close. When the popup closes, its entry is taken out of the dictionary before it is invoked. It is one-shot, matching how open actions behave. Removing it first also means an action that registers a fresh close callback for the same popup, for instance because it immediately reopens it, is not wiped out right after being added. The open side clears after invoking. I am not changing that here, but for close the safer order costs nothing.

The close action runs at the very end of Hide, after the popup is deactivated and after current_name_popup and current_info_popup have moved to the popup beneath. The action therefore sees the state it is reacting to. Take a stack of "menu" then "shop". Hide today leaves "shop" inactive and current_name_popup set to "menu". With the new lines the same happens, and then the shop's pending action runs with current_name_popup already reading "menu". One edge case: when the popped popup was the last one on the stack, the existing code does not touch the current fields. They still name the closed popup when the action runs. I leave that behaviour alone because callers may rely on it. It is worth knowing for anyone writing a close action for the bottom popup.

The stacking example is the case the whole design exists for. Register a close action on "shop", then Show("noMoney"), then call Hide. The top name is "noMoney", so only its entry is looked up. There is none, and the shop's action stays pending. A second Hide pops "shop", deactivates it, makes the popup beneath current and runs the action once. A third close of "shop" later does nothing, because the entry is gone. The same name can sit in the stack twice. In that case the action fires on the first Hide that pops that name, which is the most recent showing. That reads as correct.

Registering for a name that is not a key of popups is harmless. It simply never fires, because Hide only ever pops names that Show accepted. I do not validate the name at registration time. The method is static and the open hook does not validate either. A null action is tolerated by checking before invoking. Delegate addition with null also just yields the other operand.

Because the dictionary is static, it outlives the component, the same way the open action does. When a new PopupManager wakes up, its popups are freshly deactivated without going through Hide, and the stack starts empty. Close actions left over from the previous instance would fire on an unrelated later close of a popup with the same name. So Awake clears the dictionary before showing "loading". That is the only new behaviour at startup. Nothing else in Awake changes.

Nothing existing changes for callers. Show, Hide, CallbackOpenPopup and the two public static fields keep their signatures and results. Hide still throws on an empty stack exactly as its comment says. It now keeps the popped name in a local so that the lookup uses the same name that was deactivated. The header comment gains a sentence describing the new hook, so it stays accurate.

A test should pin down four things. The action runs exactly once, on the Hide that pops its own popup. It does not run when another popup stacked above is hidden. When it runs, current_name_popup already names the popup beneath. Two registrations for the same name both run on that single close. A further check is that a fresh Awake discards actions registered before it.

@@ -2,8 +2,9 @@
  * Shows and hides named popup windows from an inspector-filled dictionary, keeping a stack so that
  * Hide closes the most recent one and makes the one beneath it current. Static fields expose the
  * current popup's name and its InfoPopup. Actions added through CallbackOpenPopup run once on the
- * next Show and are then replaced by an empty action. Awake hides every popup and then opens
- * "loading".
+ * next Show and are then replaced by an empty action. Actions added through CallbackClosePopup are
+ * bound to one popup name and run once, the next time Hide closes that popup, after the popup beneath
+ * has become current. Awake hides every popup, drops pending close actions and then opens "loading".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public static InfoPopup current_info_popup;
     [Tooltip("Если нужно что-то вызвать при открытии окна")]
     static UnityEngine.Events.UnityAction onOpenPopup = () => { NullFunc(); };
+    [Tooltip("Если нужно что-то вызвать при закрытии конкретного окна")]
+    static Dictionary<string, UnityEngine.Events.UnityAction> onClosePopup = new Dictionary<string, UnityEngine.Events.UnityAction>();
     
     public static PopupManager Instance
     {
@@ -47,6 +50,28 @@
         onOpenPopup = () => { NullFunc(); };
     }
 
+    //вызвать действие один раз, когда окно _name будет закрыто через Hide
+    public static void CallbackClosePopup(string _name, UnityEngine.Events.UnityAction action)
+    {
+        UnityEngine.Events.UnityAction existing;
+        if (onClosePopup.TryGetValue(_name, out existing))
+            onClosePopup[_name] = existing + action;
+        else
+            onClosePopup[_name] = action;
+    }
+
+    static void RunClosePopup(string _name)
+    {
+        UnityEngine.Events.UnityAction action;
+        if (!onClosePopup.TryGetValue(_name, out action))
+            return;
+
+        // Removed before invoking so an action may register a new close callback for the same popup.
+        onClosePopup.Remove(_name);
+        if (action != null)
+            action();
+    }
+
     static void NullFunc()
     {
 
@@ -59,6 +84,7 @@
         foreach(KeyValuePair<string, GameObject> p in popups)
             p.Value.SetActive(false);
 
+        onClosePopup.Clear();
         Show("loading");
     }
 
@@ -82,12 +108,16 @@
     public void Hide()
     {
         // At least one popup must have been shown, or Pop throws on the empty stack.
-        popups[stack.Pop()].SetActive(false);
+        string closed = stack.Pop();
+        popups[closed].SetActive(false);
 
         if (stack.Count > 0 && stack.Peek() != null)
         {
             current_name_popup = stack.Peek();
             current_info_popup = popups[stack.Peek()].GetComponent<InfoPopup>();
         }
+
+        // Close actions run last, so they already see the popup beneath as current.
+        RunClosePopup(closed);
     }
 }
